IsSymbolicLink throws an IOException for some existing links instead of answering. A folder path that ends in a separator, such as a log directory configured as "C:\logs\", is passed to FindFirstFileEx as it is, and that call rejects names ending in a backslash. Paths longer than MAX_PATH fail the same way, and on Vista-era systems the faster lookup options are used before they exist. The check should give the right answer for every real path the log code may hand it, including junctions named with a trailing slash, deep paths and UNC shares. Volume roots should simply return false.

IsSymbolicLink first returns false cheaply when the path is missing or lacks the ReparsePoint attribute. Only when that attribute is set does it call FindFirstFileEx on fileInfo.FullName and read the reparse tag from dwReserved0. Any failure of that call becomes an IOException. So every path the native call cannot parse turns into an exception, and only for the paths that matter most: those that really are reparse points.

The first cause is the name handed to the call. FindFirstFileEx documents that lpFileName must not end in a trailing backslash. A DirectoryInfo built from a path with a trailing separator probably keeps that separator in FullName. Take a log folder configured as C:\logs\ that is a junction. The attribute check passes, FindFirstFileEx receives C:\logs\, the lookup fails, and the caller gets "Unable to check file attributes for potential symbolic link C:\logs\" rather than true. The caller logs and rethrows, so a planted junction blocks the logger instead of being found and removed.

The second cause is length. The name goes through without the extended-length prefix. Unless the process and system have long paths enabled, anything of 260 characters or more, which with the terminating null that MAX_PATH includes goes past it, fails the same way. Log folders under deep application data trees can reach that.

The third cause is the version gate. The comment says FindExInfoBasic and FIND_FIRST_EX_LARGE_FETCH are only valid from Windows 7 on, but the test is Major >= 6, which lets in 6.0 (Vista and Server 2008). There the call probably rejects the options and fails for every reparse point. The test has to require 6.1 or later, and I pull it into a small SupportsBasicInfoLevel helper so the rule reads in one place.

For the path problems I add one helper, GetFindPath, that turns FullName into the name to search for. I considered moving the whole lookup to CreateFile with FILE_FLAG_OPEN_REPARSE_POINT and GetFileInformationByHandleEx, which reads the tag without FindFirstFileEx's naming rules. That is a larger rewrite of working code, and the public WIN32_FIND_DATA and enum types would remain anyway. Keeping FindFirstFileEx and fixing its input is smaller and leaves the tag logic, the error texts and the handle handling exactly as they are.

GetFindPath works in a fixed order. If the name already starts with the extended prefix \\?\ or the device prefix \\.\, the system does no normalization on it, so I leave its characters alone. Otherwise I fold forward slashes into backslashes first. Once a \\?\ prefix is added, forward slashes are no longer translated, and a path like C:/logs/app would break. Then I take Path.GetPathRoot and strip trailing backslashes, but never below the root's length, so C:\ does not turn into the drive-relative C:.

If nothing remains beyond the root, the path is a volume root. FindFirstFileEx cannot look up a bare root, and a root is not itself a symlink or mount point, so IsSymbolicLink returns false there. Today such a case, if a root ever carried the ReparsePoint attribute, would throw. In practice roots fail the attribute check and already return false early, so callers see no difference in the usual case.

Last, if the trimmed name is MAX_PATH or longer and not already extended, it gets the prefix. A drive path becomes \\?\C:\...; a UNC path \\server\share\... becomes \\?\UNC\server\share\..., because a plain \\?\ in front of a UNC name would be read as a local device path. The constants MAX_PATH, the two extended prefixes, the UNC prefix and the device prefix sit next to the existing Win32 constants. They are private so nothing outside the class starts depending on them.

Only the lookup name changes. The IOException message still uses fileInfo.FullName, so callers that log it see the path they passed in, not the rewritten one. The attribute check, the comparison of dwReserved0 against IO_REPARSE_TAG_SYMLINK and IO_REPARSE_TAG_MOUNT_POINT, and the FindClose after the tag is read all stay the same. The three call sites in the log owner pass DirectoryInfo and FileInfo objects and keep getting a bool, now in more cases instead of an exception.

Two worked examples. First, a junction at C:\logs passed as C:\logs\: today FindFirstFileEx("C:\logs\") fails and the method throws. With the helper the root is C:\ (length 3), trimming gives C:\logs (length 7, under 260), the lookup succeeds, dwReserved0 is 0xA0000003, and the result is true. Second, a symlinked file on \\server\share\ whose full name is 300 characters: today the plain name fails without long-path support. With the helper it becomes \\?\UNC\server\share\... at 306 characters, the find succeeds, dwReserved0 is 0xA000000C, and the result is true.

Some edge cases need care. A path of exactly 259 characters stays unprefixed and still fits, since the null makes 260. A name already of the form \\?\C:\logs\ is trimmed to \\?\C:\logs, assuming GetPathRoot recognises the prefixed root, which the modern runtime implied by SupportedOSPlatform should do. Multiple trailing separators are all stripped. Forward slashes inside an already-extended name are left alone on purpose.

Comments need updating too. The class summary should say paths are rewritten before the lookup. IsSymbolicLink's documentation gains a remark that trailing separators, forward slashes and long paths are accepted and that roots return false. The Win7 comment above the version check should say kernel 6.1, so that it matches the new test.

Tests should pin down the following. A junction referenced with and without a trailing separator both return true. A symlinked file under a directory chain pushed past 260 characters returns true with long paths disabled. A path using forward slashes to a link returns true. A drive root returns false without throwing. A missing path still returns false. A genuine lookup failure still throws IOException with the original message. The Vista branch can only be covered by checking SupportsBasicInfoLevel against a few Version values, for example 6.0 giving false and 6.1 and 10.0 giving true, which would need the helper to be made internal or tested through reflection.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Checks whether a path is a reparse point of the symbolic-link or mount-point kind, so the
-    /// log code can delete links planted at its folder and file paths.
+    /// log code can delete links planted at its folder and file paths. Paths with trailing
+    /// separators, forward slashes or more than MAX_PATH characters are rewritten into a form
+    /// FindFirstFileEx accepts before the lookup.
     /// </summary>
     [SupportedOSPlatform("windows")]
     internal class PathHelper
@@ -77,10 +79,27 @@
         public const long INVALID_HANDLE_VALUE = -1;
 
         /// <summary>
+        /// Longest path, including the terminating null, that FindFirstFileEx accepts without the
+        /// extended-length prefix.
+        /// </summary>
+        private const int MAX_PATH = 260;
+
+        // Extended-length names skip Win32 normalization and the MAX_PATH limit; UNC shares need
+        // their own form of the prefix.
+        private const string ExtendedPathPrefix = @"\\?\";
+        private const string ExtendedUncPathPrefix = @"\\?\UNC\";
+        private const string UncPathPrefix = @"\\";
+        private const string DevicePathPrefix = @"\\.\";
+
+        /// <summary>
         /// Determines if the file represented by the given FileInfo is a symbolic link.
         /// </summary>
         /// <param name="fileInfo">The FileInfo object to check</param>
         /// <returns>True if file is a symbolic link; false otherwise</returns>
+        /// <remarks>
+        /// The path may end in a separator, use forward slashes or exceed MAX_PATH; volume roots
+        /// always return false.
+        /// </remarks>
         public bool IsSymbolicLink(FileSystemInfo fileInfo)
         {
             bool isLink = false;
@@ -94,19 +113,27 @@
                 return isLink;
             }
 
+            string findPath = GetFindPath(fileInfo.FullName);
+            if (findPath == null)
+            {
+                // A volume root cannot itself be a symbolic link or mount point, and
+                // FindFirstFileEx cannot look one up
+                return isLink;
+            }
+
             WIN32_FIND_DATA findData;
             FINDEX_INFO_LEVELS findInfoLevel = FINDEX_INFO_LEVELS.FindExInfoStandard;
             int flags = 0;
 
-            // The FindExInfoBasic and FIND_FIRST_EX_LARGE_FETCH options are only valid on Win7+ (kernel version 6.x)
-            if (Environment.OSVersion.Version.Major >= 6)
+            // The FindExInfoBasic and FIND_FIRST_EX_LARGE_FETCH options are only valid on Win7+ (kernel version 6.1)
+            if (SupportsBasicInfoLevel())
             {
                 // Basic level leaves the short name unfilled, which this check never reads.
                 findInfoLevel = FINDEX_INFO_LEVELS.FindExInfoBasic;
                 flags = FIND_FIRST_EX_LARGE_FETCH;
             }
 
-            IntPtr handle = FindFirstFileEx(fileInfo.FullName,
+            IntPtr handle = FindFirstFileEx(findPath,
                                             findInfoLevel,
                                             out findData,
                                             FINDEX_SEARCH_OPS.FindExSearchNameMatch,
@@ -149,5 +176,79 @@
 
             return isLink;
         }
+
+        /// <summary>
+        /// Builds the name handed to FindFirstFileEx for the given full path. Trailing separators
+        /// are dropped because the call rejects names that end in one, and paths too long for
+        /// MAX_PATH get the extended-length prefix.
+        /// </summary>
+        /// <param name="fullName">Absolute path of the file or folder to look up</param>
+        /// <returns>The name to search for, or null when the path is a volume root</returns>
+        private static string GetFindPath(string fullName)
+        {
+            bool isExtended = fullName.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal) ||
+                              fullName.StartsWith(DevicePathPrefix, StringComparison.Ordinal);
+
+            // Extended-length and device names are not normalized by the system, so only normal
+            // paths have their alternate separators folded into the standard one.
+            string path = isExtended
+                ? fullName
+                : fullName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            string root = Path.GetPathRoot(path);
+            int rootLength = root == null ? 0 : root.Length;
+
+            path = TrimTrailingSeparators(path, rootLength);
+
+            if (path.Length <= rootLength)
+            {
+                return null;
+            }
+
+            if (!isExtended && path.Length >= MAX_PATH)
+            {
+                path = AddExtendedPrefix(path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Removes trailing directory separators without cutting into the root of the path.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path, int minLength)
+        {
+            int end = path.Length;
+            while (end > minLength && path[end - 1] == Path.DirectorySeparatorChar)
+            {
+                end--;
+            }
+
+            return end == path.Length ? path : path.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Turns a normal drive or UNC path into its extended-length form.
+        /// </summary>
+        private static string AddExtendedPrefix(string path)
+        {
+            // \\server\share\... becomes \\?\UNC\server\share\...; drive paths only gain the prefix
+            if (path.StartsWith(UncPathPrefix, StringComparison.Ordinal))
+            {
+                return ExtendedUncPathPrefix + path.Substring(UncPathPrefix.Length);
+            }
+
+            return ExtendedPathPrefix + path;
+        }
+
+        /// <summary>
+        /// FindExInfoBasic and FIND_FIRST_EX_LARGE_FETCH arrived with Windows 7 (kernel 6.1);
+        /// Vista and Server 2008 report 6.0 and do not support either option.
+        /// </summary>
+        private static bool SupportsBasicInfoLevel()
+        {
+            Version version = Environment.OSVersion.Version;
+            return version.Major > 6 || (version.Major == 6 && version.Minor >= 1);
+        }
     }
 }
